The size calculation for a font list measures one single string in the font of every project language. Translated texts differ per language, so a field sized from one translation can be too small for a longer one. Callers need to be able to pass a text per language, keyed by language name, and get the maximum size over all project languages. A common text should stand in wherever a language has no text of its own. A key that is no valid language name should be rejected with an ArgumentException. The existing MaxSize call must keep its results.

MaxSize walks the project languages and measures a string once per language, each time with the font that this[lang.Name] returns. The width and the height are then maximised separately. The string, however, is the one parameter s, which goes unchanged into every MeasureStringGdi call. The loop therefore varies the font from language to language but never the text. That fits a number or a symbol that looks the same everywhere, but it does not fit a label that is translated.

Suppose the project languages are en-US and de-DE, both with the same font, and a button reads "Cancel" in English and "Abbrechen" in German. Assume for illustration that "Cancel" measures 40 by 13 and "Abbrechen" 60 by 13. With s set to "Cancel", both passes measure "Cancel" and the result is 40 by 13, which is too narrow for the German label. If the caller supplies both texts, the de-DE pass measures "Abbrechen" and the result becomes 60 by 13.

A caller could call MaxSize once per translation and combine the results, but that gives the wrong answer when the fonts differ. Together the calls would measure every text in every font, including the German text in the font of another language. If that other font is larger, the field comes out bigger than any label really needs. The pairing of text and font has to happen inside the loop, where lang.Name is known for both.

I therefore add an overload that takes an IDictionary of texts keyed by language name, plus a default text, and I move the existing loop into it. The three-argument MaxSize stays and passes null for the dictionary and s as the default text. In that case the text lookup returns s for every language, so the old call measures the same string with the same font and the same textSpecialAdjust as before. I prefer this to a second copy of the loop, because the device-dependent adjustment would then have to be kept in step in two methods. The overload has four parameters, so an existing call that passes a null literal as the string cannot become ambiguous.

The lookup sits in a small private method, GetLanguageText. It returns the dictionary entry if that is a non-null string, and the default text otherwise. A missing translation is therefore measured with the common text rather than skipped, which is the safer choice for a size, since something will probably be displayed for that language as well. An empty string is a real entry and is measured as such; it does not trigger the default. A dictionary that holds only de-DE, with "Cancel" as the default, still gives 60 by 13 under the assumed sizes.

Fallback alone would hide a mistake in the keys. If someone writes a malformed language name, its text would never be found, the default would be measured, and the size would be wrong without any sign. The overload therefore checks every key with CultureInfoX.IsCultureName before any measuring and throws an ArgumentException that names the bad key. A key that is not a string is rejected in the same way. A valid culture that is not among the project languages is accepted and has no effect, because the loop only asks for the names of project languages. This lets a caller pass all the texts it has without filtering them first.

One limit remains. The key comparison is that of the dictionary passed in, and a plain Hashtable is case-sensitive. A key "de-de" probably passes the culture check and still misses a language named "de-DE", so the default is used. The documentation asks for language names as the project uses them, and a caller who needs looser matching can supply a dictionary with its own comparer.

A test should pin down that the three-argument call and the new overload with a null dictionary return the same size. It should also cover a longer translation widening the result, a missing or null entry falling back to the default text, and an invalid key raising the ArgumentException. A case with two different font sizes is worth having too, because it shows that each text is measured only in the font of its own language.

@@ -352,8 +352,38 @@
 			}
 		}
 		
+		/// <returns>
+		/// The maximum size of the same text in the fonts of all project languages.
+		/// </returns>
 		public Size MaxSize(string s, Graphics graphics, bool windowsCE)
 		{
+			return MaxSize(null, s, graphics, windowsCE);
+		}
+
+		/// <returns>
+		/// The maximum size over all project languages, each text measured in the font of its language.
+		/// </returns>
+		/// <param name="languageTexts">The texts keyed by language name as used in the project, or <c>null</c>.</param>
+		/// <param name="defaultText">The text for languages without an entry in languageTexts.</param>
+		/// <param name="graphics">The graphics used for measuring.</param>
+		/// <param name="windowsCE">Passed on to the text measurement.</param>
+		/// <exception cref="ArgumentException">Thrown if a key is no valid language name.</exception>
+		public Size MaxSize(IDictionary languageTexts, string defaultText, Graphics graphics, bool windowsCE)
+		{
+			// A malformed key would never be found and the default text would be measured
+			// silently, so keys are checked first.
+			if (languageTexts != null)
+			{
+				foreach (object key in languageTexts.Keys)
+				{
+					string languageName = key as string;
+					if (languageName == null || !CultureInfoX.IsCultureName(languageName))
+					{
+						throw new ArgumentException(string.Format("'{0}' is no valid language name!", key), "languageTexts");
+					}
+				}
+			}
+
 			Size result = Size.Empty;
 			using (IHmiObjectCollection languages = FontListManager.ProjectLanguageManager.GetLanguages())
             {
@@ -368,7 +398,8 @@
                             GdiHelper.TextSpecialAdjust textSpecialAdjust = this.DeviceGeneration == DeviceGeneration.HC860 ?
                                       GdiHelper.TextSpecialAdjust.ES2 :
                                       GdiHelper.TextSpecialAdjust.NoAdjust;
-                            Size newSize = GdiHelper.MeasureStringGdi(graphics, s, this[lang.Name], windowsCE, textSpecialAdjust);
+                            string text = GetLanguageText(languageTexts, lang.Name, defaultText);
+                            Size newSize = GdiHelper.MeasureStringGdi(graphics, text, this[lang.Name], windowsCE, textSpecialAdjust);
                             // Width and height are maximised separately, so the result may combine
                             // the width of one language with the height of another; with no
                             // languages it stays Size.Empty.
@@ -381,6 +412,20 @@
             return result;
 		}
    
+		private static string GetLanguageText(IDictionary languageTexts, string languageName, string defaultText)
+		{
+			if (languageTexts != null)
+			{
+				// An empty string is a valid text; only a missing or null entry uses the default.
+				string text = languageTexts[languageName] as string;
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return defaultText;
+		}
+
 		public class TransKeys
 		{
             public const string LanguageFont = "LanguageFont"; /** This Object Language Font */
